A device's own status and maintenance jobs rely on the promise that their execution context is cancelled when the device is disposed. That promise fails if a job asks for the context during or after disposal: it gets a fresh one that the finished disposal never cancels, so the job can keep working for a dead device. Such late jobs should see cancellation at once, and overlapping disposals must be safe.

DeviceExecutionContext creates its context lazily under _lock, and its comment promises that the context is cancelled when the device is disposed. Dispose(bool) keeps that promise only for a context that already exists when it looks. It reads and clears the field without taking _lock, and it leaves no trace that disposal has happened. The getter therefore cannot tell a new device from a disposed one and builds an ordinary live context for both.

Take a status job that first asks for the context just after Dispose returns. The field is null, so under the present lines the job gets a context whose cancellation nobody has requested, and nothing will request it unless Dispose happens to run again. The same happens if Dispose tests the field while it is still null and the getter fills it a moment later. In a second case, two threads dispose a device with an existing context: both can pass the null test, one sets the field to null, and the other then fails with a NullReferenceException on its next use of the field. With the new lines the late job receives a context on which RequestCancel has already been called, and only one of the two disposing threads obtains the existing context while the other finds null.

I want the disposed state recorded under the same lock that guards creation. Then each request falls clearly on one side: either the context exists before the mark and Dispose picks it up, or it is created afterwards and is cancelled before anyone receives it. Locking Dispose alone would cure the overlapping disposals but not the late request. Throwing from the getter would be the blunter answer, but a background job that loses this race has done nothing wrong, and cancellation is the signal it should already be prepared for. The getter thus keeps returning a usable object, which matters because HwServerDeviceBase and the database devices derive from this class.

Cancelling and disposing the existing context should happen outside the lock. RequestCancel may wake jobs that read DeviceExecutionContext again, and holding _lock during that call could block them or, if the cancel waits for them, deadlock. Because the field is cleared before the cancel, such a job gets a new context, but one that is already cancelled. Clearing first also means a later Dispose cannot retry if RequestCancel throws, so the context's own Dispose belongs in a finally block.

A late context stays in the field, so repeated requests share it; it is released only if Dispose is called again, which would also call RequestCancel on it a second time. That is probably harmless, but should be checked in ExecutionContextDual. A test should pin down that a context taken before disposal is cancelled, that one first requested afterwards arrives cancelled, that a device still in use hands out the same uncancelled context each time, and that two simultaneous Dispose calls both return without an exception.

@@ -15,6 +15,7 @@
         private bool _isConnected;
         private IExecutorFactory _executorFactory;
         private ExecutionContextDual _deviceExecutionContext;
+        private bool _isDisposed;
         private readonly object _lock = new object();
 
         protected abstract IExecutorFactory CreateExecutorFactory();
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Context of the jobs the device runs on its own (status, maintenance); cancelled when the
-        /// device is disposed.
+        /// device is disposed. A context first requested after that is already cancelled.
         /// </summary>
         public ExecutionContextDual DeviceExecutionContext
         {
@@ -83,7 +84,17 @@
             {
                 lock (_lock)
                 {
-                    return _deviceExecutionContext ?? (_deviceExecutionContext = new ExecutionContextDual(new ManualResetEvent(false), GetType().Name));
+                    if (_deviceExecutionContext == null)
+                    {
+                        ExecutionContextDual ctx = new ExecutionContextDual(new ManualResetEvent(false), GetType().Name);
+                        if (_isDisposed)
+                        {
+                            // the disposal has passed, nothing else would cancel a job that starts now
+                            ctx.RequestCancel();
+                        }
+                        _deviceExecutionContext = ctx;
+                    }
+                    return _deviceExecutionContext;
                 }
             }
         }
@@ -145,11 +156,30 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _deviceExecutionContext != null)
+            if (!disposing)
             {
-                _deviceExecutionContext.RequestCancel();
-                _deviceExecutionContext.Dispose();
+                return;
+            }
+
+            ExecutionContextDual ctx;
+            lock (_lock)
+            {
+                _isDisposed = true;
+                ctx = _deviceExecutionContext;
                 _deviceExecutionContext = null;
+            }
+
+            // outside the lock: a cancelled job may ask for the device context again
+            if (ctx != null)
+            {
+                try
+                {
+                    ctx.RequestCancel();
+                }
+                finally
+                {
+                    ctx.Dispose();
+                }
             }
         }
     }
